Nothing limits how many manual save points can exist at once. Each one stays until its own Lifetime in world hours runs out, 36 hours by default, so a player who saves often piles up points that all stay alive in the world until they expire. We want an optional cap on the number of manual save points. When there are more than the cap, the oldest should go first, paced and loading-aware in the same way expiry already is. With no cap set, behaviour must stay exactly as it is now.

Today a manual save point is removed for one reason only. The background loop in CheckAllPoints compares `TimeManager.Instance.CurrentWorldHour - p.CreatedAt` against `p.Settings.Lifetime` and destroys the point once that difference is strictly greater. Every point joins `AllManualWorldSavePoints` in Awake and leaves it in OnDestroy, so the list is the live population. Nothing looks at its size. If a player saves ten times in an hour, all ten points exist until roughly 36 world hours later, one after another, as each crosses its own lifetime.

The fix fits naturally in the same loop. It already does the hard parts: it waits a random 32–63 frames between passes, it backs off while `WorldState.LoadingWorldState` or `LoadingScreen.IsActive` is set, and after each `UnityEngine.Object.Destroy` it waits long enough for OnDestroy to run and shrink the list. A population cap needs exactly that pacing. I will add a second phase after the expiry pass. While a cap is set and the list holds more points than the cap, it destroys the point with the earliest `CreatedAt`, then waits the same 32–63 frames before it looks at the count again.

I considered enforcing the cap in Awake, destroying the oldest point right when a new one joins. I decided against it. Awake also runs while a world state is loading, and the loop deliberately avoids destroying anything during loading. Destroying from Awake would bypass that guard and could remove points that are still being restored. Keeping all removal inside the coroutine means there is one place that decides when points die, and it already respects loading.

The cap is a public static int, `MaxManualSavePoints`, next to the static list. It defaults to zero, and zero or less means no cap. This matters for compatibility. I do not put it in `SettingsDescription`, because that class is per point and looks serialized (it carries `kJsonIgnore`). A new field there would change what gets stored for each point, and a limit on the population is not a per-point property anyway. With the default of zero the new phase's while condition is false right away. The loop then behaves as it does now: the same expiry pass and the same waits. The tests that build points with a fresh `SettingsDescription` and check the contents of `AllManualWorldSavePoints` therefore see no difference.

"Oldest" means the smallest `CreatedAt`. A small static helper scans the list and keeps the first point whose `CreatedAt` is strictly lower than the current best. On a tie, the point that joined the list earlier wins, which is a stable and predictable choice. I pick by creation time and not by time left before expiry. Lifetimes can differ per point, and players will expect their most recent saves to survive, not the ones that happen to have a longer Lifetime. The helper is only called when the count exceeds a positive cap, so the list is never empty there and the result is never null.

For edge cases, the cap phase checks the loading flags at the start of every iteration. If loading starts, it waits once and breaks, as the expiry pass does. The outer `while (true)` then starts over with its usual wait. If the expiry pass itself broke out because of loading, the cap phase sees the same flags and backs off at once. Points destroyed by other code in the meantime are handled too. OnDestroy removes them before the next count check, because every check happens after a wait of at least 32 frames. A cap of one simply keeps the newest point. Raising the cap at runtime just stops the phase early. Lowering it trims the population over later passes, one point per wait.

Take an example: cap 3, five points created at hours 2, 5, 8, 9 and 12, the current hour 20, and Lifetime 36 for all of them. Under the present lines no delta exceeds 36 (the largest is 18), so all five survive until hour 38 or later. Under the new lines the expiry pass removes nothing. The cap phase then destroys the hour-2 point, waits, still counts four and destroys the hour-5 point, waits, and stops at three. With the cap left at 0, the same five points behave exactly as they do today.

Besides the new field, the helper and the new phase, the header comment has to change. It currently says the loop only destroys points older than their Lifetime, and that is no longer the whole story. The new field and the helper each get a short comment in the file's style. The existing comment on `i--` stays true, because the expiry pass is untouched.

A test should pin down several things. First, with `MaxManualSavePoints` at zero, expired and fresh points are handled as before. Second, with a positive cap and more points than the cap, the points with the earliest `CreatedAt` are removed first and exactly the newest ones remain. Third, with equal `CreatedAt` values, the point added first goes first. Fourth, nothing is removed while `WorldState.LoadingWorldState` is set. Tests that set the static cap must reset it afterwards, just as they probably already rely on the static list starting empty.

@@ -1,7 +1,8 @@
 /*
  * Manual save points join a static list on Awake and leave it on OnDestroy. CheckAllPoints loops
  * forever, every 32–63 frames destroying points older than their Lifetime in world hours, and
- * backs off during loading.
+ * backs off during loading. When MaxManualSavePoints is positive, it also destroys the points with
+ * the earliest CreatedAt, one per 32–63 frames, until no more than that many remain.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class WorldSavePoint_Manual : WorldSavePoint {
 
     public static List<WorldSavePoint_Manual> AllManualWorldSavePoints = new List<WorldSavePoint_Manual>();
+
+    // Upper bound on how many manual save points may exist at once. Zero or less means no bound,
+    // so only Lifetime removes points.
+    public static int MaxManualSavePoints = 0;
 
     public SettingsDescription Settings;
 
@@ -75,7 +80,37 @@
                 }
 
             }
+
+            // Past the cap, the oldest points go first, one at a time, with the same pacing and
+            // loading back-off as expiry.
+            while (MaxManualSavePoints > 0 && AllManualWorldSavePoints.Count > MaxManualSavePoints) {
+
+                if (WorldState.LoadingWorldState || LoadingScreen.IsActive) {
+                    yield return YieldExtensions.WaitForFrames(UnityEngine.Random.Range(32, 64));
+                    break;
+                }
+
+                WorldSavePoint_Manual oldest = FindOldestPoint();
+                UnityEngine.Object.Destroy(oldest.gameObject);
+
+                // Wait long enough for OnDestroy to take the point out of the list before the count
+                // is checked again.
+                yield return YieldExtensions.WaitForFrames(UnityEngine.Random.Range(32, 64));
+            }
         }
     }
 
+    // Returns the point with the earliest CreatedAt, or null when the list is empty. On a tie the
+    // point that joined the list first wins.
+    static WorldSavePoint_Manual FindOldestPoint() {
+        WorldSavePoint_Manual oldest = null;
+        for (int i = 0; i < AllManualWorldSavePoints.Count; i++) {
+            WorldSavePoint_Manual p = AllManualWorldSavePoints[i];
+            if (oldest == null || p.CreatedAt < oldest.CreatedAt) {
+                oldest = p;
+            }
+        }
+        return oldest;
+    }
+
 }
